The two menu tests each build their own "users" left menu and repeat the same id, code, name, page index and leaf flag. They can drift apart unnoticed. The database round-trip test also never stores or checks the icon, path, component or affix flag, though the cast test shows those fields matter. Both tests should start from one sample menu, and the round trip should prove those fields survive SQLite.

Both facts construct a `LeftMenu` inline. The round-trip test sets Id "m1", Code "users", Name "用户", SystemCatalogId "sys", PageIndex 3, IsLeaf true and MenuType.Menu. The cast test sets the same Id, Code, Name, PageIndex and IsLeaf, and adds ParentMenuId "p1", Icon "user", Path "/users", Component "Users" and IsAffix true. The overlap is copied by hand. The split also leaves a gap. The menu written to SQLite has no Icon, Path, Component or IsAffix, so those columns are stored as their defaults and the round trip never checks that they come back. A mapping mistake on any of them would pass this test.

I want one private static builder between the two facts that returns the shared sample menu. The only thing that must differ between the tests is the `MenuExtend` instance. The round trip needs one filled with KeepAlive, Badge and Authority. The cast test needs a specific instance it can compare by reference with `Assert.Same`. So the builder takes the extended props as its parameter. I am not hiding the expected tuples behind constants or a shared assertion helper. Literal expected values keep each assertion readable on its own, and the task is about the input, not the checks.

ParentMenuId is the one field I keep out of the builder. In the round-trip test it would point at a menu "p1" that is never inserted. It is probably a self-referencing key, so it could trip a foreign-key constraint in SQLite. The cast test sets it on the built menu before casting, so its assertion on "p1" still holds. SystemCatalogId "sys" is already saved today without a catalog row, so keeping it in the builder changes nothing for the round trip. The cast test now also receives SystemCatalogId and MenuType.Menu. It asserts nothing about them, and the conversion probably ignores them, so its existing checks are unaffected. The comment about the white-list row inserting the left menu through its navigation stays true, because the menu is still only reachable through `LeftMenu`.

The round trip gains one check. After reading back through `Include`, Icon, Path, Component and IsAffix must equal ("user", "/users", "Users", true). Today the second context would read Icon as null and IsAffix as false, and nothing would notice. With the builder it reads "user" and true, and the new assertion pins that down. The cast test still asserts the same seven-field tuple, the three-field tuple, the shared `extendedProps` reference and Permission 0. It now feeds them from the builder plus the ParentMenuId assignment.

No existing assertion is dropped or loosened. Every value the old inline initialisers gave the checked fields is preserved by the builder, except the fields the round-trip menu left unset before. For those, the new round-trip assertion is the point of the change.

@@ -17,11 +17,7 @@
         {
             using (var dbContext = NewContext())
             {
-                var leftMenu = new LeftMenu
-                {
-                    Id = "m1", Code = "users", Name = "用户", SystemCatalogId = "sys", PageIndex = 3, IsLeaf = true, MenuType = MenuType.Menu,
-                    ExtendedProps = new MenuExtend { KeepAlive = true, Badge = "new", Authority = new[] { "admin", "audit" } }
-                };
+                var leftMenu = SampleLeftMenu(new MenuExtend { KeepAlive = true, Badge = "new", Authority = new[] { "admin", "audit" } });
                 // Adding only the white-list row also inserts the left menu reached through its
                 // navigation, and sets LeftMenuId from it.
                 dbContext.MenuComputerWhiteLists.Add(new MenuComputerWhiteList { Id = "w1", LeftMenu = leftMenu, ComputerName = "pc-01" });
@@ -37,6 +33,7 @@
                 Assert.Equal(("w1", "m1", "pc-01"), (whiteList.Id, whiteList.LeftMenuId, whiteList.ComputerName));
                 var leftMenu = whiteList.LeftMenu;
                 Assert.Equal(("users", "用户", "sys", 3, true, MenuType.Menu), (leftMenu.Code, leftMenu.Name, leftMenu.SystemCatalogId, leftMenu.PageIndex, leftMenu.IsLeaf, leftMenu.MenuType));
+                Assert.Equal(("user", "/users", "Users", true), (leftMenu.Icon, leftMenu.Path, leftMenu.Component, leftMenu.IsAffix));
                 Assert.Equal((true, "new"), (leftMenu.ExtendedProps.KeepAlive, leftMenu.ExtendedProps.Badge));
                 // The string array survives the trip through the ExtendedProps JSON column.
                 Assert.Equal(new[] { "admin", "audit" }, leftMenu.ExtendedProps.Authority);
@@ -45,15 +42,23 @@
             }
         }
 
+        // The left menu both tests start from; only the extended props differ between them.
+        // ParentMenuId stays unset so the saved menu points at no parent row.
+        private static LeftMenu SampleLeftMenu(MenuExtend extendedProps)
+        {
+            return new LeftMenu
+            {
+                Id = "m1", Code = "users", Name = "用户", SystemCatalogId = "sys", Icon = "user", Path = "/users", PageIndex = 3,
+                IsLeaf = true, Component = "Users", IsAffix = true, MenuType = MenuType.Menu, ExtendedProps = extendedProps
+            };
+        }
+
         [Fact]
         public void MenuPermission_CopiesTheLeftMenuWithNoPermission()
         {
             var extendedProps = new MenuExtend();
-            var leftMenu = new LeftMenu
-            {
-                Id = "m1", Code = "users", Name = "用户", ParentMenuId = "p1", Icon = "user", Path = "/users", PageIndex = 3,
-                IsLeaf = true, Component = "Users", IsAffix = true, ExtendedProps = extendedProps
-            };
+            var leftMenu = SampleLeftMenu(extendedProps);
+            leftMenu.ParentMenuId = "p1";
 
             // An explicit conversion, not a query: this test touches no database.
             var permission = (MenuPermission)leftMenu;
